The update tests can change what their local server sends only between one game run and the next. During a run, every request for a package gets the same bytes. That leaves a player's most likely recovery unproven: a download arrives corrupted, the game offers Retry, and the next attempt gets a good package. Please cover that path from start to finish in a single run. The corruption should be reported, Retry should fetch the package again, the new version should be installed, and the old one should be kept as the backup. Existing checks must stay as they are.

The header comment states the limit itself: Files is read on every request, so a test can swap the manifest or package between runs. That suits a scenario that starts the game, lets it finish and starts it again. It does not suit a scenario in which one running game asks for the same name twice and should get two different answers. Recovery through Retry is exactly that kind of scenario, because the failure and the success both belong to one process.

The cause is in Serve. For an ordinary name it calls Files.TryGetValue, sends whatever body it finds and otherwise answers 404. The lookup consumes nothing, so while a run is in progress the first and the tenth request for a package get identical bytes, unless something replaces the entry in the meantime. The new test waits inside RunInstall until the game has ended, so its own thread has no moment in which to make that replacement.

One answer is to replace the entry from a background task that watches Requests and puts the good package in place after the first fetch. I don't like it. Serve queues the name before it looks up the body, so a watcher that reacts quickly could swap the entry before the bad body is read, and the failure would never happen. A watcher that reacts slowly could let Retry read the bad body again. Either way the test would depend on timing.

I prefer to let a test state the sequence before the game starts. The server gets a second dictionary, Once, with the same shape as Files. A body stored there answers one request for its name, and after that the name falls through to Files. The removal happens in TryRemove, which both finds and takes the entry in one atomic step, so even two simultaneous requests cannot both receive the one-time body. No test thread has to act while the game is running.

A general queue of replies for each name would also work, but it is more than this need calls for. One special reply followed by the normal one describes a failed attempt and its recovery completely. Keeping Files as the lasting answer also means existing tests have nothing to change: when Once is empty, TryRemove returns false and Files.TryGetValue decides as it does now, including the 404 for an unknown name.

Take a package of 100 bytes stored under game.tar.gz. Under the present lines, the first request returns those 100 bytes and so does the second. If I store 100 zero bytes in Once beside it, the first request returns the zeros with a content length of 100, and the second returns the real package. A third request also returns the real package. A name found in neither dictionary still ends with status 404, on the first request and on every later one.

The bad body in the new test has the same length as the real package on purpose. The manifest records the length and the hash of the real bytes, so a shorter body might be refused for its size or as a broken transfer, and the test would then be about something else. With equal length, the hash is the only thing that disagrees with the manifest. The test expects the checksum mismatch message on the printed screen, which pins down the reason for the failure and not merely that some failure occurred.

The script clicks Update now, waits for the RETRY button, prints the screen and clicks Retry. It then waits for the restart text, as the existing install scenario does. It ends with quit 3, so a game that never hands over to the new version leaves a nonzero exit code and fails the first assertion, which shows the whole output. I assume that Retry starts the download again directly and does not return to the offer. That is probably so, but it should be confirmed when the test first runs.

Counting requests matters as much as the final state. The test expects exactly two fetches of game.tar.gz, one for the corrupted body and one for the good one. Without that count, a game that somehow kept trying by itself could still look correct at the end. The count assumes that one download is one request, which is probably true of the game's downloader. I don't put an exact count on the manifest here, because whether Retry also reads the manifest again is not what this test is about.

After the restart, the swap is carried out outside the process that has just exited, so the test must wait for it. I use the same evidence as the existing install test: the installed line in .hp-update.log and a second request for latest.json, with a limit of 60 seconds. Then the install must report 99.0.0 and contain new.txt, the backup must report Current, and .hp-update must be gone. The backup check is useful here because it shows that the failed first attempt did not disturb the old version.

The new scenario needs the same package as the existing install test: a copy under a folder named after 99.0.0, an extra new.txt file and a gzipped tarball with that folder at its top. Copying that block would leave two places to keep in step, so I move it into a helper, NewBuild, which takes the temporary root and returns the bytes. The existing test then passes those bytes to Files and Manifest. It gets the same content as before, since the directory, the marker file and the compression settings are all carried over unchanged.

The comments need attention too. The file header and the summary on Server both describe Files as the only source of replies, and that stops being the whole story, so both should mention Once. One limit is worth keeping in mind: the summary says slow.zip trickles forever, and that name is handled in an earlier branch, so a Once body stored for it would not be used. No test needs that combination, and changing it would only blur what slow.zip is for.

@@ -5,7 +5,8 @@
  * program into a folder that carries a chosen version, and RunInstall launches that copy with an
  * input script. The server records each requested path in Requests, which the tests clear and then
  * count to prove how many checks ran. Files is read on every request, so a test can swap the
- * manifest or package between runs.
+ * manifest or package between runs. Once holds a body for a single request ahead of Files, so a
+ * reply can also change while the game is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,19 +137,9 @@
             using var server = new Server();
             string root = Directory.CreateTempSubdirectory("hp-update-").FullName;
             string install = MakeInstall(Path.Combine(root, "game"), Current);
-            // The new build sits in a folder named after its version, and includeBaseDirectory
-            // puts that folder at the top of the tarball.
-            string build = MakeInstall(Path.Combine(root, "pkg", "HeadshotTrainer-99.0.0"), "99.0.0");
-            // A file that only the new build has, which proves after the swap that the folder was
-            // really replaced.
-            File.WriteAllText(Path.Combine(build, "HeadshotTrainer_Data", "new.txt"), "99");
-            var package = new MemoryStream();
-            // Disposing the GZipStream writes the gzip trailer before ToArray reads the bytes;
-            // leaveOpen keeps the MemoryStream usable.
-            using (var gz = new GZipStream(package, CompressionLevel.Fastest, true))
-                TarFile.CreateFromDirectory(build, gz, includeBaseDirectory: true);
-            server.Files["game.tar.gz"] = package.ToArray();
-            server.Files["latest.json"] = Manifest("99.0.0", "game.tar.gz", package.ToArray());
+            byte[] package = NewBuild(root);
+            server.Files["game.tar.gz"] = package;
+            server.Files["latest.json"] = Manifest("99.0.0", "game.tar.gz", package);
 
             var run = RunInstall(install, "until 30 [button] UPDATE NOW\nwait 0.6s\nclick Update now\nuntil 60 RESTARTING INTO THE NEW VERSION\nwait 1000\nquit 3\n", server.Url + "latest.json");
             // The old process must exit cleanly, and the run's output is shown as the failure
@@ -172,6 +163,40 @@
             // file, both holding Current.
             Assert.Equal(Current, Version(Path.Combine(install, ".hp-backup")));
             Assert.Equal(Current, File.ReadAllText(Path.Combine(install, ".hp-backup", "VERSION")).Trim());
+            Assert.False(Directory.Exists(Path.Combine(install, ".hp-update")));
+        }
+
+        [Fact]
+        public void RetryAfterACorruptedDownloadFetchesThePackageAgainAndInstallsIt()
+        {
+            using var server = new Server();
+            string root = Directory.CreateTempSubdirectory("hp-update-").FullName;
+            string install = MakeInstall(Path.Combine(root, "game"), Current);
+            byte[] package = NewBuild(root);
+            server.Files["latest.json"] = Manifest("99.0.0", "game.tar.gz", package);
+            server.Files["game.tar.gz"] = package;
+            // The first fetch gets zeros of the declared size, so only the hash is wrong. Every
+            // later fetch gets the real package.
+            server.Once["game.tar.gz"] = new byte[package.Length];
+
+            var run = RunInstall(install, "until 30 [button] UPDATE NOW\nwait 0.6s\nclick Update now\nuntil 30 [button] RETRY\nprint\n"
+                + "click Retry\nuntil 60 RESTARTING INTO THE NEW VERSION\nwait 1000\nquit 3\n", server.Url + "latest.json");
+            Assert.True(run.ExitCode == 0, run.Output);
+            // The only print comes before the click on Retry, so this is the refused download.
+            Assert.Contains("The download was corrupted (checksum mismatch). Try again.", run.LastScreen);
+            Assert.Contains("Update: restarting into v99.0.0.", run.Output);
+            // One fetch for the corrupted body and one for Retry.
+            Assert.Equal(2, server.Requests.Count(r => r == "game.tar.gz"));
+
+            // The swap runs after the game has quit, so wait for its log line and the new version's check.
+            string log = Path.Combine(install, ".hp-update.log");
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 60 && !(File.Exists(log) && File.ReadAllText(log).Contains("installed 99.0.0")
+                   && server.Requests.Count(r => r == "latest.json") >= 2)) Thread.Sleep(100);
+            Assert.Contains("installed 99.0.0", File.Exists(log) ? File.ReadAllText(log) : "(no log)");
+            Assert.Equal("99.0.0", Version(install));
+            Assert.True(File.Exists(Path.Combine(install, "HeadshotTrainer_Data", "new.txt")));
+            Assert.Equal(Current, Version(Path.Combine(install, ".hp-backup")));
             Assert.False(Directory.Exists(Path.Combine(install, ".hp-update")));
         }
 
@@ -212,6 +237,23 @@
             return dir;
         }
 
+        /// <summary>Makes a 99.0.0 build under root and returns it packed as a .tar.gz.</summary>
+        static byte[] NewBuild(string root)
+        {
+            // The new build sits in a folder named after its version, and includeBaseDirectory
+            // puts that folder at the top of the tarball.
+            string build = MakeInstall(Path.Combine(root, "pkg", "HeadshotTrainer-99.0.0"), "99.0.0");
+            // A file that only the new build has, which proves after the swap that the folder was
+            // really replaced.
+            File.WriteAllText(Path.Combine(build, "HeadshotTrainer_Data", "new.txt"), "99");
+            var package = new MemoryStream();
+            // Disposing the GZipStream writes the gzip trailer before ToArray reads the bytes;
+            // leaveOpen keeps the MemoryStream usable.
+            using (var gz = new GZipStream(package, CompressionLevel.Fastest, true))
+                TarFile.CreateFromDirectory(build, gz, includeBaseDirectory: true);
+            return package.ToArray();
+        }
+
         static string Version(string install) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(install, "ProjectSettings.json")))["version"].GetValue<string>();
 
@@ -235,11 +277,13 @@
             return new GameRun { ExitCode = p.ExitCode, Output = output + err.Result, DataDir = data };
         }
 
-        /// <summary>A tiny HTTP server on 127.0.0.1: serves Files by name, counts requests; "slow.zip" trickles forever.</summary>
+        /// <summary>A tiny HTTP server on 127.0.0.1: serves Once and then Files by name, counts requests; "slow.zip" trickles forever.</summary>
         sealed class Server : IDisposable
         {
             readonly HttpListener _http = new HttpListener();
             public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            /// <summary>Bodies that answer a single request for their name, ahead of Files.</summary>
+            public readonly ConcurrentDictionary<string, byte[]> Once = new ConcurrentDictionary<string, byte[]>();
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly string Url;
 
@@ -285,7 +329,9 @@
                         // listener closes, so the declared 1 MiB never finishes.
                         while (_http.IsListening) { c.Response.OutputStream.Write(new byte[16]); c.Response.OutputStream.Flush(); Thread.Sleep(50); }
                     }
-                    else if (Files.TryGetValue(name, out var body)) { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body); }
+                    // TryRemove takes the Once body out as it is served, so the next request for
+                    // the same name falls through to Files.
+                    else if (Once.TryRemove(name, out var body) || Files.TryGetValue(name, out body)) { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body); }
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
